Four tests in BpmnTests each manage their own temporary path: two build and create a folder, two build and write a file, and each ends in its own cleanup block. The same naming expression stands there four times, and the file variant writes before its cleanup is in force, so a failed write can leave something behind. Temporary files and folders should be set up and removed in one way, in one place, always cleaned up when a test fails. What the tests check must stay exactly as it is.

Four tests in this class need something on disk, and each takes care of it alone. The exporter test and the round-trip import test build a folder path from the temp path, the prefix "bpmn-tests-" and a Guid, create the folder, and open a try block whose finally deletes it recursively. The malformed-file test and the rollback test build nearly the same path with ".bpmn" at the end, write a file there, and delete that file in their finally.

None of this is wrong in itself, but it is the same decision written out four times in two slightly different shapes. The naming expression appears in full in every one of these tests, and so does the try and finally frame. A fifth test of this sort would start by copying one of them, and its author would have to choose between the folder shape and the file shape without any real reason for either.

The two shapes also differ in a way that matters a little. In the file tests, File.WriteAllText runs before the try is entered. If the write fails halfway, for instance because the disk is full, the partial file stays in the temp folder, since the finally that would delete it never becomes active. The folder tests have only the creation of the folder outside the try, which leaves nothing to clean up when it fails.

The natural owner for this is a small disposable nested class next to RecordingEventLog, which is already a private helper of the same kind. I call it TempFolder. Its constructor builds the path and creates the folder, Dispose deletes the folder with its contents, and a using block replaces each try and finally. The guarantee is the same one the finally blocks give today: cleanup runs when the block is left, by a failing assertion as well as by a normal end.

I considered a helper method that takes the test body as a delegate and wraps it in try and finally. It removes the same duplication, but it pushes every body into a lambda, and a using statement is the ordinary way to write this in C#. Moving the path into a field of the test class with a class-level Dispose is the other option, but then the tests that only read the inline document would create a folder they never use.

The other choice is whether a single file needs its own disposable. I don't think it does. A folder that holds one file covers both cases, so TempFolder gets one method that writes BPMN text into the folder and returns the path. That removes the second shape altogether instead of giving it a helper of its own, and it puts the write inside the using block, which closes the gap with the partly written file.

For the malformed-file test, take its input, a definitions element with a process that is never closed. Today it goes to a file directly under the temp path, named "bpmn-tests-" plus 32 hexadecimal digits plus ".bpmn". With the new helper it goes to process.bpmn inside a folder named "bpmn-tests-" plus 32 hexadecimal digits. The text is character for character the same, the extension is the same, and the path handed on still points at exactly one file, so the parse failure the test depends on is the same.

For the exporter test, the folder path has the same form as before, and Export receives it as a string through the FullPath property. The process read back from the exported file is therefore compared with the same node and flow expectations. I pass the string and not the TempFolder itself, because the tests already hand Export a plain path, and there is no need to change what it accepts for the sake of this cleanup.

The rollback test needs the most care, because its input is computed. It removes the collaboration element from OrderProcess with Regex.Replace, and the comment there explains why only that one element goes. Both the expression and the comment stay word for word and only move into the using block, with the result going to the helper instead of straight to File.WriteAllText. The later check that the storage is no longer in a transaction is untouched.

The file name inside the folder can be fixed, since every TempFolder is new and a test writes at most one file into it. The only way the name could matter is if the importer took something from it, a diagram name for example. Both of the affected imports are expected to fail and neither test asserts on a name, so I see no risk there, though it is worth remembering if someone later uses the helper for a successful import.

The property is called FullPath and not Path on purpose. Inside the nested class a member named Path would hide System.IO.Path, and the calls to Path.Combine and Path.GetTempPath would then bind to a string property and fail to compile. FullPath avoids that without having to qualify the framework type.

Deletion has one subtlety. The malformed-file test opens a StreamReader on the file and does not close it itself; whether ConvertBPMN does so still has to be checked. On Windows an open file would block the deletion, but it would block File.Delete just as it blocks a recursive Directory.Delete, so the move to a folder neither introduces nor hides that. Likewise, an exception thrown from Dispose replaces a pending assertion failure just as one thrown from a finally does, so failures are reported no worse than now.

Parallel runs stay safe for the same reason as before: each instance draws its own Guid, so two tests never share a folder. I keep that reason as a comment in the constructor, because it is the one place left where someone might be tempted to simplify the name. The comment in the exporter test that explains the deletion in finally would no longer be true, so its content moves into the summary of the new class, reworded for Dispose.

No new test is called for, since this is test scaffolding and the four tests exercise it directly. What has to hold is that every assertion survives unchanged: the node and flow lists, the refusal with the converter's message, the empty storage and the rollback. A reviewer can confirm that by seeing that only the setup lines, the arguments carrying the path and the cleanup blocks differ. No using directive has to change either, because IDisposable comes from System and the file types from System.IO, which these tests already use.

@@ -303,13 +303,9 @@
         [Fact]
         public void BpmlExporter_WritesTheDiagramsTasksEventsGatewaysAndFlows()
         {
-            // Each run uses its own folder under the temp path, deleted with its contents in
-            // finally even when an assertion fails.
-            var folder = Path.Combine(Path.GetTempPath(), "bpmn-tests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            try
-            {
-                var process = Read(File.ReadAllText(Export(folder))).Items.OfType<Process>().Single();
+            using (var folder = new TempFolder())
+            {
+                var process = Read(File.ReadAllText(Export(folder.FullPath))).Items.OfType<Process>().Single();
                 // Nodes are keyed by their BPMN id as "Type:Name"; the values keep insertion order
                 // here, which is what the assertion below compares against.
                 var nodes = process.Items.OfType<FlowNode>().ToDictionary(n => n.id, n => n.GetType().Name + ":" + BpmnConverter.GetName(n));
@@ -319,10 +315,6 @@
                 // at its colon, so the check does not depend on the generated ids.
                 Assert.Equal(new[] { "StartEvent>UserTask", "UserTask>ExclusiveGateway", "ExclusiveGateway>EndEvent" },
                     process.Items.OfType<SequenceFlow>().Select(f => nodes[f.sourceRef].Split(':')[0] + ">" + nodes[f.targetRef].Split(':')[0]));
-            }
-            finally
-            {
-                Directory.Delete(folder, true);
             }
         }
 
@@ -351,15 +343,13 @@
         [Fact]
         public void BpmnImporter_ReadsTheExportedFileIntoAnEmptyStorage()
         {
-            var folder = Path.Combine(Path.GetTempPath(), "bpmn-tests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            try
+            using (var folder = new TempFolder())
             {
                 var target = CreateStorage();
                 var log = new RecordingEventLog();
                 // The export runs against its own storage, so the target starts empty and
                 // everything found in it comes from the file.
-                Assert.True(Import(target, Export(folder), log), string.Join("\n", log.Messages));
+                Assert.True(Import(target, Export(folder.FullPath), log), string.Join("\n", log.Messages));
 
                 var diagram = target.FindEntities<IDiagram>(typeStringFilter: new[] { "MTX_SUB_PROCESS" }, permissionType: PermissionType.None).Single();
                 // Ordinal sorting puts "OT_FUNC" last because '_' sorts after 'X', which is why
@@ -376,21 +366,16 @@
                     diagram.GetShapes().Where(s => s.Item.Kind == ItemKind.CXN)
                         .Select(s => s.GetSourceShapes().Single().Item.Type + ">" + s.GetTargetShapes().Single().Item.Type).OrderBy(f => f, StringComparer.Ordinal));
             }
-            finally
-            {
-                Directory.Delete(folder, true);
-            }
         }
 
         // A file that is no BPMN document is refused with the converter's error, and nothing is imported.
         [Fact]
         public void BpmnImporter_RefusesAMalformedFile_WithTheConvertersError()
         {
-            var file = Path.Combine(Path.GetTempPath(), "bpmn-tests-" + Guid.NewGuid().ToString("N") + ".bpmn");
-            // The process element is never closed, so the document cannot be parsed.
-            File.WriteAllText(file, "<definitions xmlns=\"http://www.omg.org/spec/BPMN/20100524/MODEL\"><process id=\"P\">");
-            try
-            {
+            using (var folder = new TempFolder())
+            {
+                // The process element is never closed, so the document cannot be parsed.
+                var file = folder.WriteBpmnFile("<definitions xmlns=\"http://www.omg.org/spec/BPMN/20100524/MODEL\"><process id=\"P\">");
                 // The converter is run directly only to capture its exception message, which the
                 // importer is then expected to write to the log.
                 var error = Assert.ThrowsAny<Exception>(() => new BpmnConverter(null, null, null).ConvertBPMN(new StreamReader(file)));
@@ -402,10 +387,6 @@
                 // The failed import must leave no diagram at all in the target storage.
                 Assert.Empty(target.FindEntities<IDiagram>(permissionType: PermissionType.None));
             }
-            finally
-            {
-                File.Delete(file);
-            }
         }
 
         // A process without a collaboration is refused by the converter after it has stored the process's diagram:
@@ -414,12 +395,11 @@
         [Fact]
         public void BpmnImporter_RefusedFile_IsRolledBackNotCommitted()
         {
-            var file = Path.Combine(Path.GetTempPath(), "bpmn-tests-" + Guid.NewGuid().ToString("N") + ".bpmn");
-            // "." does not match a newline, and the collaboration sits on one line, so only that
-            // element is removed.
-            File.WriteAllText(file, Regex.Replace(OrderProcess, "<collaboration.*</collaboration>", ""));
-            try
-            {
+            using (var folder = new TempFolder())
+            {
+                // "." does not match a newline, and the collaboration sits on one line, so only that
+                // element is removed.
+                var file = folder.WriteBpmnFile(Regex.Replace(OrderProcess, "<collaboration.*</collaboration>", ""));
                 var target = CreateStorage();
                 var actions = new List<StorageChangedAction>();
                 // Every storage change action is recorded in order, so the transaction's final
@@ -435,9 +415,39 @@
                 // A storage still in a transaction would mean the rollback did not end it.
                 Assert.False(target.IsInTransaction);
             }
-            finally
-            {
-                File.Delete(file);
+        }
+
+        /// <summary>
+        /// A new, empty folder under the temp path, deleted with its contents on Dispose, so a
+        /// using block cleans up even when an assertion fails.
+        /// </summary>
+        private sealed class TempFolder : IDisposable
+        {
+            public TempFolder()
+            {
+                // The Guid gives every instance its own folder, so tests running at the same time
+                // never find each other's files.
+                FullPath = Path.Combine(Path.GetTempPath(), "bpmn-tests-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(FullPath);
+            }
+
+            public string FullPath { get; }
+
+            /// <summary>
+            /// Writes the text to a .bpmn file in this folder and returns the path of that file.
+            /// </summary>
+            public string WriteBpmnFile(string bpmn)
+            {
+                // The name is fixed, so a second call on the same folder overwrites the first
+                // file.
+                var file = Path.Combine(FullPath, "process.bpmn");
+                File.WriteAllText(file, bpmn);
+                return file;
+            }
+
+            public void Dispose()
+            {
+                Directory.Delete(FullPath, true);
             }
         }
 
